The concurrent test in the exception tests only proves that creating exceptions from four threads at once never throws. It never checks the messages those threads get, so a race that returned the wrong text or lost a translation would still pass. Nothing covers a package that already translates while other threads look up new package names. Outside the first test, nothing checks that the routine name is kept. The tests should check every message produced under concurrency, cover a known package alongside new ones, and confirm the routine name on the fallback and untouched paths.

Today `VariosHilosCreanExcepcionesDeLosMismosPaquetesALaVez` starts four threads. Each thread runs 2000 rounds, and a `Barrier` releases all four together in each round. Each round they call `DalrazoException.Crear("#CLAVE:texto", "CS_HILOS_" + v_indice + "_PKG.BORRAR", ensamblado)` and drop the result. The only thing caught is an exception thrown from `Crear`, which goes into a `ConcurrentQueue` and is checked with `Assert.Empty` afterwards. So the test catches crashes but not wrong answers.

Take round 5 on any thread. The routine is `CS_HILOS_5_PKG.BORRAR`. No resource exists for that package, so the header comment says the result must be the text after the first colon, "texto". A lookup that raced and briefly handed back some other package's resource could give a different message. A broken cache that returned a stale entry could too. The present test would accept either.

The second gap is the mixed case. Every package the threads ask for is new, and none of them translates. Probably the riskier situation for whatever `Crear` keeps per package is different: one package is already resolved while others are being added at the same moment. The translation that already works must keep working then. `CS_PRUEBAS_PKG` is the one package with a resource. With "#CLIENTE_BLOQUEADO:sin recurso" it must give "El cliente está bloqueado". Under `CS_MEZCLA_5_PKG.BORRAR`, the same message must give "sin recurso".

I want both concurrent tests to share the same scaffolding: four threads, 2000 rounds, the barrier, and the error queue. Copying the thread block into a second test would duplicate about twenty lines. So I move it into a private helper, `EnVariosHilosALaVez`, which takes an `Action<int, int>` of thread index and round.

The try/catch around the action already queues any exception. A failing `Assert.Equal` inside a thread therefore becomes a queued exception and is reported by the final `Assert.Empty` on the test thread. That lets each round assert its own message directly, with no need to collect results and compare them later. Because the catch sits around the action, a failed assert never escapes the loop. The barrier keeps getting its four signals, and no thread is left waiting forever.

I considered a second queue of messages, checked in bulk at the end. That needs more code, and it loses which round failed. Asserting in place records the exact expected and actual text. The existing comment about queuing exceptions must now say that failed asserts are among them, and the header comment must describe two concurrent tests instead of one.

The new mixed test uses the thread index to pick the routine. Even threads use a fresh `CS_MEZCLA_` package each round. Odd threads always use `CS_PRUEBAS_PKG.BORRAR`. Both send the same "#CLIENTE_BLOQUEADO:sin recurso", so the only thing that changes the expected text is the package. I use the `CS_MEZCLA_` prefix deliberately rather than `CS_HILOS_`. If the other concurrent test runs first, its names have already been requested, and reusing them would mean no package was new anymore.

Each round also checks `Funcion`. That ties into the single-threaded gap: `Funcion` is asserted only in the first test, on the translated path. I add a check of it for the fallback under `OTRO_PKG.BORRAR`, and for the untouched "ORA-00001" message. The first test also gains two more calls. `CS_PRUEBAS_PKG.ALTA` must translate through the same resource as `BORRAR`. The bare `CS_PRUEBAS_PKG` must translate too, since the existing comment already says a routine name without a dot still names the package. Until now that was only shown on the fallback path.

None of the existing checks is loosened. The original concurrent test keeps its name, its package names and its round count, and it now asserts "texto" as well. The edge cases it pins down are these: new packages never translate, a known package still translates while new ones are added, and the routine name comes back unchanged in every case.

@@ -2,8 +2,9 @@
  * Tests DalrazoException.Crear, which turns a database message and the name of the failing routine
  * into an exception. A message starting with # has its key translated through the resource named
  * after the routine's package. Without a translation it falls back to the text after the first
- * colon, and it is left whole when there is no # or no assembly. The last test has four threads
- * request resources for new package names at the same time.
+ * colon, and it is left whole when there is no # or no assembly. The routine name is kept in
+ * Funcion on every path. The last two tests have four threads request resources at the same time,
+ * for new package names and for a package that already translates, and check every message.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,9 @@
 
             Assert.Equal("El cliente está bloqueado", v_excepcion.Message);
             Assert.Equal("CS_PRUEBAS_PKG.BORRAR", v_excepcion.Funcion);
+            // Every routine of the package and the bare package name share the same resource.
+            Assert.Equal("El cliente está bloqueado", DalrazoException.Crear("#CLIENTE_BLOQUEADO:bloqueado", "CS_PRUEBAS_PKG.ALTA", ensamblado).Message);
+            Assert.Equal("El cliente está bloqueado", DalrazoException.Crear("#CLIENTE_BLOQUEADO:bloqueado", "CS_PRUEBAS_PKG", ensamblado).Message);
         }
 
         [Fact]
@@ -41,6 +45,8 @@
             // CLIENTE_BLOQUEADO translates under CS_PRUEBAS_PKG, but OTRO_PKG has no resource, so
             // the text after the colon is kept.
             Assert.Equal("sin recurso", DalrazoException.Crear("#CLIENTE_BLOQUEADO:sin recurso", "OTRO_PKG.BORRAR", ensamblado).Message);
+            // The routine name is kept whether or not the key translates.
+            Assert.Equal("OTRO_PKG.BORRAR", DalrazoException.Crear("#CLIENTE_BLOQUEADO:sin recurso", "OTRO_PKG.BORRAR", ensamblado).Funcion);
         }
 
         [Fact]
@@ -48,6 +54,7 @@
         {
             Assert.Equal("ORA-00001: restricción única", DalrazoException.Crear("ORA-00001: restricción única", "CS_PRUEBAS_PKG.BORRAR", ensamblado).Message);
             Assert.Equal("bloqueado", DalrazoException.Crear("#CLIENTE_BLOQUEADO:bloqueado", "CS_PRUEBAS_PKG.BORRAR", null).Message);
+            Assert.Equal("CS_PRUEBAS_PKG.BORRAR", DalrazoException.Crear("ORA-00001: restricción única", "CS_PRUEBAS_PKG.BORRAR", ensamblado).Funcion);
             Assert.Equal(new DalrazoException(null, "CS_PRUEBAS_PKG.BORRAR").Message, DalrazoException.Crear(null, "CS_PRUEBAS_PKG.BORRAR", ensamblado).Message);
         }
 
@@ -55,6 +62,30 @@
         public void VariosHilosCreanExcepcionesDeLosMismosPaquetesALaVez()
         {
             // Cada vuelta, los hilos piden a la vez el recurso de un paquete que aún no se ha pedido.
+            // None of these packages has a resource, so every thread must get the text after the colon.
+            EnVariosHilosALaVez((p_hilo, p_indice) =>
+                Assert.Equal("texto", DalrazoException.Crear("#CLAVE:texto", "CS_HILOS_" + p_indice + "_PKG.BORRAR", ensamblado).Message));
+        }
+
+        [Fact]
+        public void UnPaqueteNuevoNoEstropeaLaTraduccionDeOtroALaVez()
+        {
+            // Even threads request a new package each round while odd threads translate through
+            // CS_PRUEBAS_PKG, so looking up a resource for one name must not disturb another.
+            EnVariosHilosALaVez((p_hilo, p_indice) =>
+            {
+                string v_funcion = p_hilo % 2 == 0 ? "CS_MEZCLA_" + p_indice + "_PKG.BORRAR" : "CS_PRUEBAS_PKG.BORRAR";
+                DalrazoException v_excepcion = DalrazoException.Crear("#CLIENTE_BLOQUEADO:sin recurso", v_funcion, ensamblado);
+                Assert.Equal(p_hilo % 2 == 0 ? "sin recurso" : "El cliente está bloqueado", v_excepcion.Message);
+                Assert.Equal(v_funcion, v_excepcion.Funcion);
+            });
+        }
+
+        /// <summary>
+        ///     Ejecuta p_accion(hilo, vuelta) en cuatro hilos durante 2000 vueltas, soltándolos a la vez en cada vuelta.
+        /// </summary>
+        private static void EnVariosHilosALaVez(Action<int, int> p_accion)
+        {
             var v_barrera = new Barrier(4);
             var v_errores = new ConcurrentQueue<Exception>();
             var v_hilos = Enumerable.Range(0, 4).Select(p_hilo => new Thread(() =>
@@ -64,15 +95,15 @@
                     // The barrier releases all four threads together, so each new package name is
                     // first requested by all of them at once, over 2000 rounds.
                     v_barrera.SignalAndWait();
-                    try { DalrazoException.Crear("#CLAVE:texto", "CS_HILOS_" + v_indice + "_PKG.BORRAR", ensamblado); }
+                    try { p_accion(p_hilo, v_indice); }
                     catch (Exception v_error) { v_errores.Enqueue(v_error); }
                 }
             })).ToList();
             v_hilos.ForEach(p_hilo => p_hilo.Start());
             v_hilos.ForEach(p_hilo => p_hilo.Join());
 
-            // Exceptions are queued inside each thread and checked here on the test thread, where
-            // Assert can report them.
+            // Exceptions, failed Asserts among them, are queued inside each thread and checked here
+            // on the test thread, where Assert can report them.
             Assert.Empty(v_errores);
         }
     }
